If the upgrade reminder is opened again while one is already showing, or still loading its bundle in web mode, a second panel is built on top. Closing either one hands the main screen back while the other is still up. Only one reminder should ever be live.

MainUI opens the reminder by adding another ShengJiTiXing component to the GlobalData object, and today Awake never checks whether one is already there. In web mode the panel appears only after the asset bundle finishes loading, so there is a window in which a second request can arrive. When that happens, a second load starts and a second ShowUI runs, so two identical panels sit on screen. Each panel's OnDestroy calls ShowAllFarme when isNextClick is false. Closing the top panel therefore restores MainUI's focus frames while the other reminder is still visible and clickable. Closing the second one restores them a second time.

Take two additions in web mode. Today that gives two loads, two calls to AddGuiToScreen and two ShowAllFarme calls, and the first of those comes too early. I want the second instance to notice in Awake that GetComponents<ShengJiTiXing>() returns more than one component and back out at once. It should set isNextClick so that its OnDestroy leaves MainUI alone, because the instance already open hands the screen back when it closes. Then it returns before any loading or ShowUI. With that, the same two additions give one load, one panel and one ShowAllFarme, which fires when the real panel closes. A single addition still sees a count of one and behaves exactly as it does now.

To back out I use Dispose rather than a bare Destroy. The web failure callback already calls Dispose before any contentPane exists, so FGUI's teardown probably copes with an instance that never put a panel on screen. Still, base.OnDestroy should be checked for that. Reusing isNextClick for this also fits its meaning: when it is set, someone else is responsible for giving the main screen back. The class summary also has to say this, because it currently says that closing always hands the screen back.

A test should add ShengJiTiXing twice and check three things: only one panel is shown, MainUI's frames stay hidden after the duplicate goes away, and they come back once the surviving reminder is closed.

@@ -6,12 +6,21 @@
     /// <summary>
     /// 升级提醒. MainUI opens it, with its focus frames hidden, when a user without VIP reaches a
     /// lesson past the free ones. Upgrading goes through the parent check to VIPUI; closing hands
-    /// the main screen back.
+    /// the main screen back. If it is opened again while one is already up or still loading, the
+    /// new one goes away at once and leaves MainUI to the one already open.
     /// </summary>
     public class ShengJiTiXing : FGUI
     {
         public void Awake()
         {
+            if (GetComponents<ShengJiTiXing>().Length > 1)
+            {
+                // A reminder is already open or loading; it hands MainUI back when it closes,
+                // so this one must not.
+                isNextClick = true;
+                Dispose();
+                return;
+            }
             if (IsWeb)
             {
                 loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "shengjitixing.unity3d", "", false, "", "");
